A radiolist can be filled only by loading it from a list file. Nothing adds a single station to it or takes one out. Code that changes a list, such as favorites, has to edit the array and the count by hand, which is easy to get wrong. A list needs a safe way to add and remove a station that keeps its slots filled from the front.

Today a Radiolist gets its stations only through Load_Stations, which clears every slot and refills the array from a file. Two rules hold the list together, and the header comment names them. StationsCount counts the filled leading slots, and Locate_Station treats the first null slot as the end of the list. Any caller that wants to add or drop one station has to keep both rules itself. If it nulls a slot in the middle, the list breaks. Take a list holding A, B and C with StationsCount 3. Setting slot 1 to null makes Locate_Station("C") return -1 even though C is still stored. Save still loops up to StationsCount, so it reads Station_List[1].Name and throws a NullReferenceException. Favorites are probably edited this way, since the program loads them through Load_Stations and checks StationsCount against a box limit.

I want two operations on the class. One appends a station to the first empty slot, which is always index StationsCount. The other removes a station by name and moves every later station up one slot, then nulls the last slot that was filled. With that, the same list A, B, C becomes A, C, null after removing B. StationsCount drops to 2, Locate_Station("C") returns 1, and Save writes two station lines between the markers. Removing by name fits the existing lookup, since Locate_Station is the one place that defines how a name matches. Shifting keeps the front-filled order, so Save and the display keep the order the user sees. Swapping the last station into the gap would be cheaper but would reorder the list. Rebuilding the list through a load would throw away the statistics already read.

Adding follows the rules Load_Stations already applies to file lines. A station without a name or stream is refused, and so is any station once StationsCount equals the array length. With capacity 50 and 50 stations loaded, the add returns false and changes nothing. I also refuse a name that is already present. Locate_Station returns only the first match, so a second entry with the same name could never be found or removed by name. Both operations return a bool so a caller can tell that nothing happened instead of reading the count again. Removal also refuses an index at or beyond StationsCount. That keeps the count from going wrong if a list was ever built with stray entries past the count.

The background Load_Statistics loop reads StationsCount on every pass and skips null slots. A removal during that thread therefore does not crash it, though a shifted station might miss its statistics read. Neither operation saves to disk. The header comment gains a sentence saying that, so callers know Save still has to be called.

Tests should cover these cases. An add to an empty list puts the station in slot 0 with a count of 1. An add to a full list returns false. A duplicate name is refused. Removing a middle station shifts the rest up, nulls the old last slot and lets Locate_Station find the moved station at its new index. Removing an unknown name returns false and leaves the count unchanged.

@@ -4,7 +4,9 @@
  * marker and "[end]", splits each into name, stream and website at commas, then starts a
  * background thread that reads each loaded station's statistics. Save writes the first
  * StationsCount entries between the same markers. StationsCount counts the filled leading slots,
- * and Locate_Station treats the first null slot as the end of the list.
+ * and Locate_Station treats the first null slot as the end of the list. Add_Station and
+ * Remove_Station change the list in memory while keeping it filled from the front; Save must still
+ * be called to write the change to disk.
  */
 using System;
 using System.Threading;
@@ -157,6 +159,35 @@
             return -1;
         }
         /// <summary>
+        /// Appends a station to the first empty slot. Returns false, leaving the list unchanged, when
+        /// the station is null, lacks a name or stream, has a name already in the list, or the list
+        /// is full.
+        /// </summary>
+        public bool Add_Station(Station S)
+        {
+            if (S == null || string.IsNullOrWhiteSpace(S.Name) || string.IsNullOrWhiteSpace(S.Stream))
+                return false;
+            if (StationsCount >= Station_List.Length || Locate_Station(S.Name) >= 0)
+                return false;
+            Station_List[StationsCount++] = S;
+            return true;
+        }
+        /// <summary>
+        /// Removes the first station with the given name and moves the later stations up one slot,
+        /// so the list stays filled from the front. Returns false when no station matches.
+        /// </summary>
+        public bool Remove_Station(string name)
+        {
+            int index = Locate_Station(name);
+            if (index < 0 || index >= StationsCount) return false;
+            for (int i = index; i < StationsCount - 1; i++)
+            {
+                Station_List[i] = Station_List[i + 1];
+            }
+            Station_List[--StationsCount] = null;
+            return true;
+        }
+        /// <summary>
         /// Saves Radiolist to Path
         /// </summary>
         public void Save(string Path = "Stations/Radiolists/")
